The death tips image does not fade reliably. While a trigger holds (player dead, sister taken, or the Girl's scene flag), a new delayed fade step is queued every frame, and they keep piling up even after the image is fully opaque. Two triggers at once make the fade twice as fast. A trigger that lasts only briefly leaves the image barely visible. Button B is only noticed on frames where a queued step happens to finish.

Once any trigger is seen, the image should fade in exactly once, over fadespeed seconds after the 1.5 second delay. After that, button B should work on any frame.

Right now Update checks the triggers every frame and calls StartCoroutine(Wait()) for each of its two checks that is true. The triggers are Player_isDead on the tutorial manager, or Player_isDead / IsTakeAwaySister on the normal manager, plus m_Girl.SceneTradision. Each Wait yields a WaitForSeconds(1.5f) and then calls FadeOut once. FadeOut adds Time.deltaTime / fadespeed to alpha, applies the color, and reads button B when alpha is at least 1. So the fade is not one process. It is the sum of many one-shot coroutines, each started by one frame in which a trigger happened to be true.

That causes several faults. First, the fade speed depends on how many triggers are true, because the Girl check runs after the stage-manager branch and can queue a second Wait in the same frame. At 60 fps, with Player_isDead and SceneTradision both true from t = 0, two coroutines finish each frame from t = 1.5. Each adds about 0.0167, so alpha gains about 0.033 per frame and the image is opaque after roughly half a second instead of the one second fadespeed promises.

Second, the fade only advances while a trigger stays true. If a flag is true for a single frame, exactly one Wait is queued. Alpha rises by one frame's step, about 0.0167, and the image stays essentially invisible for good.

Third, coroutines never stop being queued. Even after isStop is set, every frame with a true trigger allocates another WaitForSeconds and another coroutine, forever.

Fourth, button B is only read inside FadeOut. So a press only registers on a frame where some delayed Wait finishes, which needs a trigger to have been true 1.5 seconds earlier. The old summary comment on FadeOut admits this.

What I want is one fade per object. The first frame any trigger is seen starts it. It then runs to completion on its own, at one step per frame, and button B is polled every frame once alpha has reached 1. I'll keep the trigger checks as they are but have them only set a local isTriggered. A private isFading flag makes sure Wait is started once. Wait keeps its 1.5 second delay, then loops: call FadeOut, stop as soon as isStop is true, otherwise yield return null for the next frame. Because the loop calls FadeOut exactly once per frame, the existing comment on fadespeed stays accurate: alpha goes from 0 to 1 in fadespeed seconds.

One alternative is to guard the existing per-frame StartCoroutine with isStop. That would stop the pile-up only after the fade ends, and it would leave both the double-speed problem and the short-trigger problem. Another alternative is to drop the coroutine and advance alpha directly in Update with a timer. That works, but the coroutine already expresses the delay-then-fade shape. It also keeps the scaled-time behavior noted on the WaitForSeconds line: the delay still does not advance while Time.timeScale is 0.

I'm moving the button B check out of FadeOut and into Update, under the same alpha >= 1 condition FadeOut used, so it no longer depends on a coroutine finishing that frame. FadeOut keeps raising alpha only while isStop is false. It now clamps alpha with Mathf.Min to 1, so the stored value does not overshoot, and it still calls SetColor and sets isStop once alpha reaches 1. isStop keeps its public meaning of "fade finished". Callers in StageManager and StageManager_Tutorial combine it with their own ButtonB check, and that keeps working the same way.

Edge cases. If the image already starts at alpha 1, the first FadeOut call after the delay sets isStop and the loop exits at once, the same end state as before. If something outside sets isStop while alpha is still below 1, FadeOut stops raising alpha, the loop exits, and button B stays inactive because alpha < 1. That matches the old freeze. Now that the fade is started only once, it also finishes even if the trigger clears. That is the point of the change: a death screen should not half-appear. On the exact frame the fade completes, Update has already run before the coroutine, so B is first seen on the following frame. That is one frame of delay, which is harmless.

With the new lines, the 60 fps example with two triggers starts a single Wait. Alpha rises by about 0.0167 per frame from t = 1.5 and reaches 1 around t = 2.5, and B works on any later frame. The one-frame trigger case now also reaches full opacity at about the same time, instead of stopping near 0.0167.

A test should pin down the following. Only one coroutine is started no matter how many frames or triggers are true. Alpha reaches exactly 1 about fadespeed seconds after the 1.5 second delay. isStop becomes true then. A ButtonB press on any frame after that activates DeathSE. A press before then does not. The header comment, the isStop comment, and the FadeOut summary all need rewording to describe the single fade.

@@ -1,10 +1,10 @@
 /*
  * Fades a UI Image toward opaque after a death, a taken sister or the Girl's scene-transition
  * flag, then waits for button B to activate DeathSE. Start caches the Image, the tutorial or
- * normal stage manager and the Girl, and copies the image's starting color. While any trigger
- * holds, Update starts a new Wait coroutine every frame, and each one calls FadeOut once, 1.5
- * seconds later. As a result alpha rises by one frame's step per finished coroutine until isStop
- * freezes it at 1 or above.
+ * normal stage manager and the Girl, and copies the image's starting color. The first frame any
+ * trigger holds, Update starts a single Wait coroutine. After 1.5 seconds it calls FadeOut once
+ * per frame until alpha reaches 1 and isStop is set. From then on Update polls button B every
+ * frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
     float red, green, blue, alpha;
 
     /// <summary>
-    /// Once true, FadeOut stops raising alpha but still applies the color and still polls button B.
+    /// Once true, FadeOut stops raising alpha and the Wait coroutine ends. Button B is then polled
+    /// in Update while alpha is at 1.
     /// </summary>
     public bool isStop;
+
+    /// <summary>
+    /// Set the first frame a trigger is seen, so the fade coroutine is started only once.
+    /// </summary>
+    bool isFading;
 
     bool isTutorial;
     bool isG;
@@ -66,19 +72,21 @@
     // Update is called once per frame
     void Update()
     {
+        bool isTriggered = false;
+
         // isTutorial is set once in Start, when an object named StageManager_Tutorial exists.
         if(isTutorial)
         {
             if (m_StageManager_Tutorial.Player_isDead)
             {
-                StartCoroutine(Wait());
+                isTriggered = true;
             }
         }
         else
         {
             if (stagemanager_.Player_isDead || stagemanager_.IsTakeAwaySister)
             {
-                StartCoroutine(Wait());
+                isTriggered = true;
             }
         }
 
@@ -86,25 +94,15 @@
         // even when nobody has died.
         if(m_Girl.SceneTradision)
         {
+            isTriggered = true;
+        }
+
+        //フェードは一度だけ始める
+        if (isTriggered && !isFading)
+        {
+            isFading = true;
             StartCoroutine(Wait());
         }
-    }
-
-    /// <summary>
-    /// Button B is only seen on frames where a delayed Wait finishes. That means the trigger must
-    /// still have been true 1.5 seconds earlier for the press to register.
-    /// </summary>
-    void FadeOut()
-    {
-        //isStopのオフの時に実行させる
-        if (!isStop)
-        {
-            //alphaを増やしていって
-            alpha += Time.deltaTime/ fadespeed;
-        }
-
-        //最後に色をかける
-        SetColor();
 
         //alphaが1になったら
         if (alpha >= 1)
@@ -115,7 +113,28 @@
                 //カーテンを有効にさせる
                 DeathSE.SetActive(true);
             }
+        }
+    }
 
+    /// <summary>
+    /// Called once per frame by Wait. It raises alpha by one frame's step, capped at 1, and sets
+    /// isStop when alpha reaches 1.
+    /// </summary>
+    void FadeOut()
+    {
+        //isStopのオフの時に実行させる
+        if (!isStop)
+        {
+            //alphaを増やしていって
+            alpha = Mathf.Min(alpha + Time.deltaTime / fadespeed, 1f);
+        }
+
+        //最後に色をかける
+        SetColor();
+
+        //alphaが1になったら
+        if (alpha >= 1)
+        {
             //止める
             isStop = true;
         }
@@ -133,7 +152,17 @@
         // 0.
         yield return new WaitForSeconds(1.5f);
 
-        //呼び出す
-        FadeOut();
+        //止まるまで毎フレーム呼び出す
+        while (true)
+        {
+            FadeOut();
+
+            if (isStop)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 }
